The tests for the panel clock and the network settings send values through the fixture's logged-in presenter and then read them back through that same presenter. If the presenter merely remembered what it was given, both tests would pass with nothing having reached the panel, although their purpose is to show that the settings are sent. The sent time, time zone, address, network mask and HTTPS switch should also be confirmed by someone who did not send them and has logged in to the panel afresh. Every existing check should stay.

The clock test calls ModifyPanelDateTime on the fixture's presenter, then GetPanelDateTime on that same presenter, and judges the result. The network test does the same with ModifyNetworkConfiguration and GetNetworkConfiguration. In both, the object that sends the settings is also the only witness that they arrived. That is the flaw: the checks say something about the presenter's own consistency, and only by assumption something about the panel.

Take the clock. Suppose ModifyPanelDateTime kept panelTime and 25 in the presenter, returned success and sent nothing. GetPanelDateTime would answer with the kept values, the zone would compare 25 with 25, and the difference in seconds would be 0, which lies inside the range from 0 to 60. The present test passes. With a second reader whose panel still reports, say, zone 0, the comparison of 25 with 0 fails, which is the answer I want.

The network test has the same hole in a slightly subtler form. If GetNetworkConfiguration handed back the very object that had been passed to ModifyNetworkConfiguration, the read would show 127.0.0.2, 255.255.0.0 and HTTPS on, whatever the panel held. Today that satisfies all three assertions. A reader with its own model would get the panel's answer instead, and a panel still on 127.0.0.1 would fail the first of them. I am not claiming that the presenter behaves like this; the point is that the tests could not tell if it did.

The file's header already describes the right idea for the password: Connect builds a separate client to check the panel directly. I considered using that client for the settings as well, but I would then have to rely on wrapper calls for reading the clock and the network configuration whose names and shapes I would be guessing. The presenter already offers both reads, so a second presenter, with its own view, its own ElrevexClientWrapper and its own model, gives the same independence using only calls the tests already make.

That second presenter has to log in with NewPassword, because after the fixture's login the panel accepts only that password. It passes empty strings for the new password and its confirmation, since it must not change anything. It then waits for the DisplayProgress report and asserts that it is complete, so a failed login shows up as a failed login and not as a puzzling mismatch in a setting. I expect a login without a password change to report its progress in the same way as the fixture's does; that is probably so, but it should be confirmed when the tests run.

The moment of logging in matters. I create the second presenter after the settings have been sent, so nothing it might read and keep during login can predate them. Logging in earlier would risk comparing against stale values and failing for the wrong reason. The price is that, in the network test, this login happens when HTTPS has just been switched on. The stand-in panel most likely keeps answering on its address as before, but that is the one interaction I would look at first if the login step fails.

I keep the reads through the fixture's presenter. They still pin down something useful: the presenter that sent the settings must also report them correctly afterwards. To avoid two drifting copies of the assertions, each test gets a small private method that takes a presenter and the expected values, and the test calls it twice. The checks inside are the existing ones, with the expected zone, address and mask passed in. The test bodies then read plainly: first the sender, then the independent reader.

The clock window deserves a thought, because the second read comes later than the first by the length of one login. The range stays at 0 to 60 seconds. A login against a local stand-in should take a small part of that, so I see no reason to widen it, and widening would loosen an existing check. The lower bound still rejects a clock that runs behind the time sent, and the comment about the running clock remains true for both reads.

Two comments need to follow. The file header lists how the tests reach the panel and should mention the second presenter beside Connect. The summary on NewPassword says that the fixture sets it and that CurrentPanel must hold it; it now also serves as the password for the separate login, which a reader who thinks of altering it ought to know. The constant itself keeps its name and value.

What the tests should pin down afterwards is simple: both settings are visible to a presenter that never sent them. Settings still remain on the shared panel for the other tests, and the second login only reads, so it adds no new state there. No production code is involved, and a presenter that really sends its settings should satisfy both reads.

@@ -3,8 +3,9 @@
  * installation wizard against one StandInPanel owned by a class fixture. The fixture logs in twice
  * with the default credentials: first with a weak new password, whose refusal it keeps, then with
  * NewPassword, after which the panel accepts only that password. Tests read the stored outcomes or
- * call the fixture's logged-in presenter, and Connect builds a separate client to check the panel
- * directly. All tests share this panel, so settings one test sends remain for the others.
+ * call the fixture's logged-in presenter. Connect builds a separate client to check the panel
+ * directly, and LogInSeparately a second presenter that reads back settings it did not send. All
+ * tests share this panel, so settings one test sends remain for the others.
  */
 using System;
 using CommonUtilities.AcsWebservices;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// The fixture sets this password at login, and the presenter's CurrentPanel must hold it
-        /// afterwards.
+        /// afterwards. LogInSeparately uses it to log in a second time.
         /// </summary>
         public const string NewPassword = "Install#2024";
 
@@ -77,6 +78,22 @@
         public LoginDateTimeNetworkTests(LoggedIn loggedIn)
         {
             _loggedIn = loggedIn;
+        }
+
+        /// <summary>
+        /// Logs a second presenter in to the shared panel. It has its own view, client and model, so
+        /// what it reads cannot come from anything the fixture's presenter remembers.
+        /// </summary>
+        private InstallationWizardPresenter LogInSeparately()
+        {
+            RecordingView view = new RecordingView();
+            InstallationWizardPresenter presenter = new InstallationWizardPresenter(view,
+                new InstallationWizardModel(new ElrevexClientWrapper(), new TestDiscoveryService()));
+            // The empty new password leaves the panel's password as the fixture set it.
+            presenter.LoginAsync(new Login(Constants.DefaultUsername, NewPassword, "", ""), _loggedIn.NewPanel());
+
+            Assert.True(view.Next<Progress>("DisplayProgress").Complete);
+            return presenter;
         }
 
         private ElrevexClientWrapper Connect()
@@ -131,8 +148,16 @@
             // The time zone value is sent as it is and must read back unchanged.
             Assert.True(_loggedIn.Presenter.ModifyPanelDateTime(panelTime, 25).Success);
 
-            PanelRevisionInfo read = _loggedIn.Presenter.GetPanelDateTime();
-            Assert.Equal(25, read.TimeZone);
+            AssertDateTimeAndTimeZone(_loggedIn.Presenter, panelTime, 25);
+            // The sender could answer from memory, so a presenter that logs in only now must read
+            // the same from the panel.
+            AssertDateTimeAndTimeZone(LogInSeparately(), panelTime, 25);
+        }
+
+        private static void AssertDateTimeAndTimeZone(InstallationWizardPresenter presenter, DateTime panelTime, int timeZone)
+        {
+            PanelRevisionInfo read = presenter.GetPanelDateTime();
+            Assert.Equal(timeZone, read.TimeZone);
             // The panel clock keeps running, so the read time may be up to a minute after the one
             // sent, but never before it.
             Assert.InRange((read.DateTime - panelTime).TotalSeconds, 0, 60);
@@ -153,9 +178,17 @@
             Results results = _loggedIn.Presenter.ModifyNetworkConfiguration(configuration);
             Assert.True(results.Success, results.Message);
 
-            NetworkConfiguration read = _loggedIn.Presenter.GetNetworkConfiguration();
-            Assert.Equal("127.0.0.2", read.PrimaryIPAddress);
-            Assert.Equal("255.255.0.0", read.PrimaryNetworkMask);
+            AssertHttpsNetworkSettings(_loggedIn.Presenter, "127.0.0.2", "255.255.0.0");
+            // The sender could hand back the configuration it was given, so a presenter that logs
+            // in only now must read the same from the panel.
+            AssertHttpsNetworkSettings(LogInSeparately(), "127.0.0.2", "255.255.0.0");
+        }
+
+        private static void AssertHttpsNetworkSettings(InstallationWizardPresenter presenter, string ipAddress, string networkMask)
+        {
+            NetworkConfiguration read = presenter.GetNetworkConfiguration();
+            Assert.Equal(ipAddress, read.PrimaryIPAddress);
+            Assert.Equal(networkMask, read.PrimaryNetworkMask);
             Assert.True(read.EnableHTTPS);
         }
     }
